The car listings can be read for a whole brand, a whole series, or the entire catalogue, but not for a price band. Anyone who wants the cars of one brand between two prices has to fetch them all, pay the related lookups for every one, and discard most of the result. Let these three listings be narrowed to a price range. Either limit may be left open, both limits count as inside the range, and cars outside it should cost no related lookups. The existing unrestricted listings must keep returning what they return today, in the same order.

The three listings I care about have the same shape. Each names a command, builds a parameter array, loads the answer through DBHelper.GetTable, and goes on to fill a list of Model.Zalvetro_CarInfo. The brand read takes only carBrand, the series read takes only carSeries, and GetZalvetro_CarInfos takes nothing at all. Price plays no part in choosing what comes back, so a caller with a budget in mind has no way to express it.

That costs more than a bit of tidying on the caller's side. The comment in GetZalvetro_CarInfos says its lookup cost grows with the size of the whole table, and the helper services for brand and series are created right after the table is loaded. A caller who trims the finished list by price has therefore already paid for the related objects of every car thrown away. The right moment to apply a range is between loading the table and walking it, and only this class can act at that moment.

The obvious alternative is to send the limits to the database as extra parameters. I decide against it. The parameter names have to match what the commands declare, and the three commands here are called with @carBrand, with @carSeries, and with an empty array. Adding @minPrice would demand a matching change in the database, and until that is deployed even the plain listings could fail. Filtering the loaded DataTable needs nothing new on the server. The price is that unwanted rows still travel once, which they already do today.

So each of the three reads gets an overload that also accepts minPrice and maxPrice, and the present signature becomes a one-line call that passes null for both. I prefer this to optional parameters on the existing methods. The class implements an interface, and a method with additional optional parameters does not satisfy an interface member that lacks them. Keeping the short signatures as real methods leaves the contract intact and lets current calls compile unchanged.

The limits are decimal? rather than decimal because an open end is a normal request: everything up to 200000, or everything from 300000. With plain decimals a caller would need a sentinel, and zero is a poor one for the upper side. Null reads clearly as no limit, and it lets the range logic recognise the case where there is nothing to filter at all.

That case matters for compatibility. A private FilterByPrice returns the very table it was given when both limits are null, without looking at a single price. The unrestricted listings thus walk the same rows in the same order as before. Had I passed decimal.MinValue and decimal.MaxValue instead, every plain listing would have gone through an extra pass and a copy for no benefit, and a row with an unusable price would have failed at a different point than it does now.

When at least one limit is set, the helper clones the structure of the table and imports the rows that qualify, in the order they arrive. Returning a DataTable rather than a list of models means the code after the load does not have to know that filtering took place. It also avoids repeating the comparison in three methods, where one copy could easily drift to a strict bound while the others stay inclusive. I keep the helper private because it is a detail of these reads.

Take a brand whose command returns three cars priced 98000, 150000 and 236000. Under the present lines the only possible call is with the brand id, and the table of three rows goes forward as it is. Under the new lines the same call still sends three rows forward. Calling with limits 100000 and 200000 skips 98000 because it is below the minimum, skips 236000 because it is above the maximum, and leaves one row, 150000, to be turned into a model.

The edges follow from the two comparisons, price < minPrice and price > maxPrice, which exclude only values strictly outside. With limits 150000 and 150000 the middle car is still returned. With only a maximum of 150000 the first two cars come back, and with only a minimum of 150000 the last two do. If the limits are reversed, say 200000 and 100000, no price can satisfy both and the result is an empty list. I leave that as a natural outcome instead of raising an exception, since the list reads already answer a lack of rows with an empty list.

A price stored as NULL deserves a thought. The helper casts row["price"] to decimal, so such a row throws InvalidCastException when a limit is given. The code that fills the models probably casts the column in the same way, in which case the row could not be loaded before either. I do not want a range query to hide a broken record silently, so I add no special treatment for it.

The factory hands out this class through new SQLServerDAL.Zalvetro_CarInfoService(), and that construction stays valid because I touch no constructor and add no state. Its declared return type is probably the IZalvetro_CarInfoService interface. If so, code that goes through the factory can reach the price range only once the interface declares the three overloads, which is a separate step to check. Code holding the concrete class can use them at once. I also correct the comment in GetZalvetro_CarInfos that speaks of no filter, since it will no longer hold for the method it sits in.

A test should load a brand with the three prices above and pin down the counts for both limits, each limit alone, equal limits on an existing price, and reversed limits. It should also compare the plain call with the call passing two nulls, checking ids and order. The same small set belongs on the series read and on the full listing, because each wires the limits through separately and a swapped or forgotten argument in one would not show in the others.

@@ -309,14 +309,27 @@
         /// <returns></returns>
         public IList<Model.Zalvetro_CarInfo> GetZalvetro_CarInfoByCarBrandInfo(int carBrand)
         {
-            // Returns every record linked to one brand id.
+            // No price limits, so every record linked to the brand id is returned.
+            return GetZalvetro_CarInfoByCarBrandInfo(carBrand, null, null);
+        }
+        /// <summary>
+        /// 获取Cscc_CarInfo集合，按价格区间筛选
+        /// </summary>
+        /// <param name="carBrand"></param>
+        /// <param name="minPrice">最低价格(含)，null表示不限</param>
+        /// <param name="maxPrice">最高价格(含)，null表示不限</param>
+        /// <returns></returns>
+        public IList<Model.Zalvetro_CarInfo> GetZalvetro_CarInfoByCarBrandInfo(int carBrand, decimal? minPrice, decimal? maxPrice)
+        {
+            // Returns the records linked to one brand id whose price lies within the limits.
             string procedureName = "GetZalvetro_CarInfoByCarBrandInfo";
             SqlParameter[] parameters = {
                         new SqlParameter("@carBrand", carBrand)
                         };
 
-            // The whole result is loaded into a DataTable before any mapping starts.
-            DataTable table = DBHelper.GetTable(procedureName, parameters);
+            // The whole result is loaded into a DataTable, and rows outside the price limits are
+            // dropped, before any mapping starts.
+            DataTable table = FilterByPrice(DBHelper.GetTable(procedureName, parameters), minPrice, maxPrice);
             // A result with no rows returns this empty list, never null.
             List<Model.Zalvetro_CarInfo> zalvetro_CarInfoList = new List<Model.Zalvetro_CarInfo>();
             // The services are created once per call and reused for every row of the loop.
@@ -358,8 +371,20 @@
         /// <returns></returns>
         public IList<Model.Zalvetro_CarInfo> GetZalvetro_CarInfoByCarSeriesInfo(int carSeries)
         {
-            // Returns every record linked to one series id, mapped the same way as the brand
-            // query.
+            // No price limits, so every record linked to the series id is returned.
+            return GetZalvetro_CarInfoByCarSeriesInfo(carSeries, null, null);
+        }
+        /// <summary>
+        /// 获取Cscc_CarInfo集合，按价格区间筛选
+        /// </summary>
+        /// <param name="carSeries"></param>
+        /// <param name="minPrice">最低价格(含)，null表示不限</param>
+        /// <param name="maxPrice">最高价格(含)，null表示不限</param>
+        /// <returns></returns>
+        public IList<Model.Zalvetro_CarInfo> GetZalvetro_CarInfoByCarSeriesInfo(int carSeries, decimal? minPrice, decimal? maxPrice)
+        {
+            // Returns the records linked to one series id whose price lies within the limits,
+            // mapped the same way as the brand query.
             string procedureName = "GetZalvetro_CarInfoByCarSeriesInfo";
             SqlParameter[] parameters = {
                         new SqlParameter("@carSeries", carSeries)
@@ -367,7 +392,7 @@
 
             // Column names and types must match those expected by the brand query, since the
             // mapping below is identical.
-            DataTable table = DBHelper.GetTable(procedureName, parameters);
+            DataTable table = FilterByPrice(DBHelper.GetTable(procedureName, parameters), minPrice, maxPrice);
             List<Model.Zalvetro_CarInfo> zalvetro_CarInfoList = new List<Model.Zalvetro_CarInfo>();
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             CarSeriesInfoService carSeriesInfoService = new CarSeriesInfoService();
@@ -442,13 +467,24 @@
         /// <returns></returns>
         public IList<Model.Zalvetro_CarInfo> GetZalvetro_CarInfos()
         {
-            // Fetches every record with no filter, so the lookup cost grows with the size of the
-            // whole table.
+            // No price limits, so the lookup cost grows with the size of the whole table.
+            return GetZalvetro_CarInfos(null, null);
+        }
+        /// <summary>
+        /// 获取Cscc_CarInfo集合，按价格区间筛选
+        /// </summary>
+        /// <param name="minPrice">最低价格(含)，null表示不限</param>
+        /// <param name="maxPrice">最高价格(含)，null表示不限</param>
+        /// <returns></returns>
+        public IList<Model.Zalvetro_CarInfo> GetZalvetro_CarInfos(decimal? minPrice, decimal? maxPrice)
+        {
+            // The command fetches every record; only those within the price limits go on to the
+            // lookups.
             string procedureName = "GetZalvetro_CarInfos";
             // An empty array is still passed, so DBHelper receives no parameters rather than null.
             SqlParameter[] parameters = {};
 
-            DataTable table = DBHelper.GetTable(procedureName, parameters);
+            DataTable table = FilterByPrice(DBHelper.GetTable(procedureName, parameters), minPrice, maxPrice);
             List<Model.Zalvetro_CarInfo> zalvetro_CarInfoList = new List<Model.Zalvetro_CarInfo>();
             CarBrandInfoService carBrandInfoService = new CarBrandInfoService();
             CarSeriesInfoService carSeriesInfoService = new CarSeriesInfoService();
@@ -627,6 +663,28 @@
             // later calls.
             return zalvetro_CarInfoList;
         }
+        /// <summary>
+        /// 按价格区间筛选数据行，保持原有顺序
+        /// </summary>
+        private static DataTable FilterByPrice(DataTable table, decimal? minPrice, decimal? maxPrice)
+        {
+            // Without limits the table is handed back untouched and no price is read.
+            if (minPrice == null && maxPrice == null)
+                return table;
+
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                decimal price = (decimal)row["price"];
+                // Both limits are inclusive; reversed limits match nothing and give an empty table.
+                if (minPrice != null && price < minPrice.Value)
+                    continue;
+                if (maxPrice != null && price > maxPrice.Value)
+                    continue;
+                filtered.ImportRow(row);
+            }
+            return filtered;
+        }
 		#endregion  查询操作
 	}
 }
